The two public constructors of OcaNetworkStatistics each carry their own copy of the sequence that allocates the native object, constructs it and frees the memory if construction fails. The block size and the cleanup rule must be kept in step by hand, and a slip in one copy means a leak or a mismatched delete. Keep that sequence in one place, with no difference for callers.

Both constructors do the same job around a single differing call. Each asks OperatorNew for 16 bytes, calls a Construct overload if the memory is not null, sets a constructed flag, and in a finally block gives the 16 bytes back if the flag was never set. Only the arguments of Construct differ: one passes source.m_native, the other passes two uint counters. The size therefore stands four times in these two bodies, and the comment saying that it must match OperatorDelete here and in ReleaseNative sits on only one of them.

I want one private static helper that owns the allocation, the flag and the cleanup, and that receives the differing call as a delegate. Func cannot take pointer types as type arguments, so a small private delegate type is needed. Another route would be to let the copying constructor read both counters from source and chain to the other one. That would swap the native copy construction for a different native constructor, and I would have to prove that the two counters are the whole state. Keeping each Construct overload where it is used avoids that question. The price is a closure and a delegate object per construction, which I accept for a wrapper that already makes native calls to come into being.

The order of events needs care. The null check on source stays ahead of any allocation. The uint conversions currently run inside the try block, after OperatorNew, so an exception from a conversion still frees the memory; inside the lambda they run at the same point. If OperatorNew returns null, Construct is skipped, the flag is still set, nothing is deleted and m_native ends up null. The helper keeps that. The assignment to m_native also still happens only after construction has succeeded, so a failed constructor leaves no dangling pointer in the field.

Take transmit errors 5 and receive errors 2. Today the constructor allocates 16 bytes, calls Construct with 5 and 2 and stores the returned pointer; with the helper the same calls happen in the same order and the same pointer is stored. If Construct throws for those values, the flag is false in both versions, OperatorDelete receives the memory with size 16, and the exception reaches the caller unchanged. Cloning an instance that holds 5 and 2 still hands source.m_native to the copying overload, and GC.KeepAlive(source) still follows the native call.

Neither public signature changes, so code that builds or clones these objects needs no adjustment. Tests should pin down that an instance built from 5 and 2 reports those counters, that its clone compares equal to it, and that a null source still gives ArgumentNullException with the parameter name source. The failure path is harder to reach, because it probably needs a native constructor that can be made to throw, so there I would rely on reading the single remaining finally block.

@@ -30,6 +30,37 @@
                 throw new ArgumentNullException("source");
             }
             
+            m_native = CreateNative(memory => NativeMethods.Construct(memory, source.m_native));
+            
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OcaNetworkStatistics"/> class.
+        /// </summary>
+        /// <param name="txPacketErrors">The number of transmit packet errors.</param>
+        /// <param name="rxPacketErrors">The number of receive packet errors.</param>
+                
+        public OcaNetworkStatistics(OcaUint32 txPacketErrors, OcaUint32 rxPacketErrors)
+        {
+            // This constructor has no null checks; the arguments are converted to uint below.
+            // Both counters are passed to the native constructor as plain uint values.
+            m_native = CreateNative(memory => NativeMethods.Construct(memory, (uint)txPacketErrors, (uint)rxPacketErrors));
+            
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs a native constructor on allocated memory and returns the constructed object.
+        /// </summary>
+        private delegate global::OcaNetworkStatistics* NativeConstructor(global::OcaNetworkStatistics* memory);
+
+        /// <summary>
+        /// Allocates the native object and constructs it; the memory is freed if construction fails.
+        /// </summary>
+        private static global::OcaNetworkStatistics* CreateNative(NativeConstructor construct)
+        {
             // The 16 bytes must equal the size used by OperatorDelete here and in ReleaseNative.
             global::OcaNetworkStatistics* memory = (global::OcaNetworkStatistics*)NativeMethods.OperatorNew(16);
             global::OcaNetworkStatistics* instance = null;
@@ -38,9 +69,9 @@
             {
                 if (null != memory)
                 {
-                    instance = NativeMethods.Construct(memory, source.m_native);
-                }
-                // This is reached only if Construct returned. Otherwise the finally block frees
+                    instance = construct(memory);
+                }
+                // This is reached only if construct returned. Otherwise the finally block frees
                 // the memory.
                 constructed = true;
             }
@@ -52,44 +83,7 @@
                 }
             }
 
-            m_native = instance;
-            
-            GC.KeepAlive(source);
-            GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Initializes a new instance of the <see cref="OcaNetworkStatistics"/> class.
-        /// </summary>
-        /// <param name="txPacketErrors">The number of transmit packet errors.</param>
-        /// <param name="rxPacketErrors">The number of receive packet errors.</param>
-                
-        public OcaNetworkStatistics(OcaUint32 txPacketErrors, OcaUint32 rxPacketErrors)
-        {
-            // This constructor has no null checks; the arguments are converted to uint below.
-            global::OcaNetworkStatistics* memory = (global::OcaNetworkStatistics*)NativeMethods.OperatorNew(16);
-            global::OcaNetworkStatistics* instance = null;
-            bool constructed = false;
-            try
-            {
-                if (null != memory)
-                {
-                    // Both counters are passed to the native constructor as plain uint values.
-                    instance = NativeMethods.Construct(memory, (uint)txPacketErrors, (uint)rxPacketErrors);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeMethods.OperatorDelete(memory, 16);
-                }
-            }
-
-            m_native = instance;
-            
-            GC.KeepAlive(this);
+            return instance;
         }
 
         #endregion // Constructors and Destructor
